Skill rows carry the id of their next level, but nothing in the row type tells a screen what that next level would change. To show a player what an upgrade brings, each view would have to pick columns by hand and compare them itself, and a column left out would go unnoticed. A skill row should be able to report which numeric stats differ at its next level, with the current and the coming value, and separately which role requirements differ. Existing fields and the effect id choice must keep behaving as they do.

The row type is almost entirely a set of readonly columns. It knows its own id and, through nextSillId, the id of the level that follows, and the comment on that field says that an empty value means the skill cannot be upgraded. That is as far as it goes: the link exists, but nothing next to it says what following the link would give the player.

The need comes from the upgrade side of the program. BaseSkill already tests string.IsNullOrEmpty(cfg.nextSillId) to grey out an upgrade, and MagicUpgradeView already loads the row's icon, so views do read this type when they deal with levels. A view that wants to print "attack 120, next 150" has to fetch both rows and compare fields one at a time. The knowledge of which columns are numeric stats belongs with the columns, not with a view.

I want two questions answered by the row: which stats differ at the next level, and which requirements differ. I keep them apart because they mean opposite things to a player. A higher moveSpeed is something the upgrade gives, while a higher roleLevel is something the upgrade asks for. One mixed list would force every caller to sort the entries out again by column name.

The obvious shortcut is reflection over all the public fields, and I reject it. It would also pick up level, which is a position in the chain and not a stat, and it would have to guess what to do with ids, texts and atlas names. It would mix requirements into the stats as well. Naming the columns explicitly costs some lines, but it makes the choice readable and fixes the order of the result.

To reduce the risk of a new column being forgotten, I put each group's comparison right below the fields it follows on from. The cast columns, skillRate, extraDamage, skillDamage and skillEnergyRecover, are compared just after skillEnergyRecover. The attribute columns, from hitRate through moveSpeed, are compared just after moveSpeed. Somebody adding a stat there then sees the list that needs it.

I have to be careful about how rows get filled. The fields are readonly and never assigned by this class, so the config helper probably sets them by reflection from the csv columns. Adding an instance field or a property could therefore confuse that loader, and this is something I would still check there. Using only methods plus a nested struct avoids the question, because the row's own set of fields stays exactly as it is. It also matches GetSkillEffectId, which is a method too.

The value type needs a decision, since most columns are int but skillRate, hit and dodge are float. Storing everything as float would round large ints, and two different damage values above about sixteen million could compare equal. A double holds every int and every float exactly, so one comparison helper serves both kinds and plain inequality is correct. The cost is that a float such as 0.15 shows extra digits when widened, so a label has to format the number before printing it.

Each difference is reported as the column name with the value before and the value after. I leave out a ready-made difference, because after minus before is trivial and some labels want both numbers anyway. The column name is a plain string equal to the field name, so a view can map it to whatever label it uses. I write it as a literal and not with nameof, since I do not know that the project's compiler accepts that newer syntax.

The caller supplies the next row. The row type could fetch it through the config helper, but that would tie a passive data class to the lookup and make it harder to test. Instead the row checks that the one it receives really is its successor: a next level must be named, the other row must exist, and its skillId must equal nextSillId. That keeps two unrelated skills from being presented as an upgrade.

When that check fails, both reports are empty lists. At the last level this is the natural answer, because there is nothing to show and a view can loop over the result without a special case. An empty list is ambiguous, though, since two consecutive levels may share all their numbers. The check is therefore public, and a caller who needs to tell the cases apart can ask it directly. I prefer this to throwing, because being at the last level is an ordinary state of a skill.

Take a row with nextSillId "1002", attack 120, critical 5 and skillRate 0.25, and a row with skillId "1002", attack 150, critical 5 and skillRate 0.5, all other stats equal. Under the present lines the only way to learn the outcome is to read those fields from both rows by hand. Under the new ones the stat report has two entries: skillRate from 0.25 to 0.5, then attack from 120 to 150. critical is absent because it does not change. If roleLevel goes from 10 to 20, the requirement report holds that single entry and the stat report does not mention it.

If the first row has an empty nextSillId, both reports are empty whatever row is passed, and they are empty too if the passed row has skillId "1003". A stat that goes down is still listed, with after smaller than before. I do not filter those, because hiding a loss from the player would be misleading, and for some columns I cannot say from the number alone which direction is better.

The string column attrData, which follows moveSpeed and is described as attribute changes expressed mainly as values, stays outside the comparison. Its format is not defined by the field itself, and guessing at a separator here would be wrong. The class comment does need attention: it says that all fields are readonly and none is assigned in this class, and the nested struct assigns its own fields in a constructor. I narrow that sentence to the row's own fields and mention the two reports.

Tests should pin the pairing rule first: a matching successor, a mismatched id, a missing row and an empty nextSillId. Then they should change one column at a time and expect exactly one entry with the right name and both values, which catches a crossed or missing column. One case should use ints that differ by one above sixteen million, and one should check that requirements never appear among the stats. Building rows for this probably has to go through the same loading path as the game, since the fields cannot be set from outside.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One skill definition, the row type of SkillCfgHelper and SkillCfg.csv, with ids, texts, level,
-/// stat changes and requirements; all fields are readonly and none is assigned in this class.
+/// stat changes and requirements; the row's own fields are readonly and none is assigned here.
 /// MagicAptitudeHelper parses skillEffectId and attrDesc with int.Parse, so for skills it handles
 /// both must hold whole numbers. GetSkillEffectId picks between two effect ids depending on whose
-/// view it is and on the camera effect logic.
+/// view it is and on the camera effect logic. GetUpgradeStatChanges and
+/// GetUpgradeRequirementChanges compare this row with the row of its next level.
 /// </summary>
 public class SkillCfg
 {
@@ -12,6 +15,18 @@
 
 	/// <summary>下一等级技能ID***	如果为空，代表无法升级</summary>
 	public readonly string nextSillId;
+
+	/// <summary>True when this row names a next level.</summary>
+	public bool HasNextLevel()
+	{
+		return !string.IsNullOrEmpty(nextSillId);
+	}
+
+	/// <summary>True when other is the row that nextSillId points to.</summary>
+	public bool IsNextLevel(SkillCfg other)
+	{
+		return HasNextLevel() && other != null && other.skillId == nextSillId;
+	}
 
 	/// <summary>技能名称***</summary>	
 	public readonly string name;
@@ -52,6 +67,14 @@
  
 	///<summary>技能施放奖励怒气值**</summary>
 	public readonly int skillEnergyRecover;
+
+	private void AddCastChanges(List<StatChange> changes, SkillCfg next)
+	{
+		AddChange(changes, "skillRate", skillRate, next.skillRate);
+		AddChange(changes, "extraDamage", extraDamage, next.extraDamage);
+		AddChange(changes, "skillDamage", skillDamage, next.skillDamage);
+		AddChange(changes, "skillEnergyRecover", skillEnergyRecover, next.skillEnergyRecover);
+	}
 	
 
 	///<summary>监听器***</summary>
@@ -111,6 +134,27 @@
 	///<summary>移动速度***</summary>
 	public readonly int moveSpeed;
 
+	private void AddAttributeChanges(List<StatChange> changes, SkillCfg next)
+	{
+		AddChange(changes, "hitRate", hitRate, next.hitRate);
+		AddChange(changes, "lifeReceive", lifeReceive, next.lifeReceive);
+		AddChange(changes, "energy", energy, next.energy);
+		AddChange(changes, "energyReceive", energyReceive, next.energyReceive);
+		AddChange(changes, "energyTrans", energyTrans, next.energyTrans);
+		AddChange(changes, "life", life, next.life);
+		AddChange(changes, "physiqueDef", physiqueDef, next.physiqueDef);
+		AddChange(changes, "spiritDef", spiritDef, next.spiritDef);
+		AddChange(changes, "attack", attack, next.attack);
+		AddChange(changes, "attackVampire", attackVampire, next.attackVampire);
+		AddChange(changes, "critical", critical, next.critical);
+		AddChange(changes, "criticalHurt", criticalHurt, next.criticalHurt);
+		AddChange(changes, "toughness", toughness, next.toughness);
+		AddChange(changes, "hit", hit, next.hit);
+		AddChange(changes, "dodge", dodge, next.dodge);
+		AddChange(changes, "attackSpeed", attackSpeed, next.attackSpeed);
+		AddChange(changes, "moveSpeed", moveSpeed, next.moveSpeed);
+	}
+
 	///<summary>属性变化-数值为主***</summary>	
 	public readonly string attrData;
 
@@ -122,6 +166,20 @@
 
 	///<summary>需求精灵等级***</summary>
 	public readonly int roleLevel;
+
+	/// <summary>
+	/// Role requirements that differ at the next level; empty if next is not the next level.
+	/// </summary>
+	public List<StatChange> GetUpgradeRequirementChanges(SkillCfg next)
+	{
+		List<StatChange> changes = new List<StatChange>();
+		if(IsNextLevel(next))
+		{
+			AddChange(changes, "roleQuality", roleQuality, next.roleQuality);
+			AddChange(changes, "roleLevel", roleLevel, next.roleLevel);
+		}
+		return changes;
+	}
 
 	///<summary>图集***</summary>
 	public readonly string atlas;
@@ -140,4 +198,43 @@
 
 		return skillEffectId2;
     }
+
+	/// <summary>
+	/// Numeric stats that differ at the next level, cast columns first; empty if next is not the
+	/// next level.
+	/// </summary>
+	public List<StatChange> GetUpgradeStatChanges(SkillCfg next)
+	{
+		List<StatChange> changes = new List<StatChange>();
+		if(IsNextLevel(next))
+		{
+			AddCastChanges(changes, next);
+			AddAttributeChanges(changes, next);
+		}
+		return changes;
+	}
+
+	// double holds every int and float column exactly, so != misses no difference.
+	private static void AddChange(List<StatChange> changes, string column, double before, double after)
+	{
+		if(before != after)
+		{
+			changes.Add(new StatChange(column, before, after));
+		}
+	}
+
+	/// <summary>One column whose value differs between a level and the next.</summary>
+	public struct StatChange
+	{
+		public readonly string column;
+		public readonly double before;
+		public readonly double after;
+
+		public StatChange(string column, double before, double after)
+		{
+			this.column = column;
+			this.before = before;
+			this.after = after;
+		}
+	}
 }
